EcoAttributeToCodeMapping spells out the naming rules for its generated properties again each time it needs them. The underscore prefix of the companion property is written by hand in four places, and the Delphi step that clears recorded accessor method names is written twice, once for each property. If one copy changes and another does not, the companion is no longer found, or the wrapper refers to a property that does not exist. Each rule should be stated once and used everywhere in this class. Generated code must stay exactly as it is for every language, and nothing changes for callers.

An attribute can own two generated properties, the main one and a companion whose name is the main name with a leading underscore. That convention is what ties them together. The constructor uses it to find an existing companion in the owner's member table, Perform uses it when it creates the companion and again when it renames it, and the body of the wrapper uses it to refer to the companion. Each of these builds the name by itself, two with a string literal and two with a char literal.

The second repetition sits in the renaming. When isRename, isCreate or repair holds, the main property gets its RuntimeName, and for Delphi the GetMethodName and SetMethodName entries in UserData are set to null. The companion then goes through the same sequence with only the variable and the prefix differing. Nothing is wrong with the results today. The weakness is that these copies have to agree and nothing makes them agree: a prefix changed in the creation step but not in the lookup would make the next run miss the companion it had generated itself.

I want one small function that turns a property name into its companion's name, and one that names a generated property and does the Delphi clearing along with it. The first takes the name as an argument and does not read ecoAttribute.RuntimeName, because the callers need different names. The constructor has to search by the name the code carries now, mainCodeProperty.Name, while Perform writes the name the model wants. A constant for the underscore would be smaller, but every place would still have to know that the rule is a plain prefix. A single field computed in the constructor would be wrong for the lookup during a rename.

Take a property called Sum in code whose attribute now has the RuntimeName Total. Under the present lines the constructor looks up "_Sum", isRename is true, and Perform names the main property "Total" and an existing companion "_Total". With the shared functions the lookup still receives Sum and yields "_Sum", and the rename receives Total and yields "_Total". In Delphi both properties end with null under GetMethodName and SetMethodName, before and after; in another language neither entry is touched. The char literal makes no difference, since '_' joined to a string gives the same text as "_" joined to it.

One case needs care. A companion can be created while isRename, isCreate and repair are all false, for instance when an existing attribute starts to need one. The creation step then sets the name, type and attributes and leaves UserData alone. I keep that step as a plain name assignment that uses the shared prefix rule, and do not send it through the renaming function, which would put two null entries into UserData for Delphi that are not there today. They would probably be harmless, but this is meant to change no result.

The order matters too. The companion must have its name before it is passed to InsertReplaceInternalProperty, which may well use it to choose a position, so that assignment stays where it is. The conditions around both renames stay as they are, including the null check on the companion, so the renaming function never receives a missing property and needs no guard of its own.

Both functions can be private, and the prefix one can be static because it depends only on its argument, which also makes it safe to call from the constructor. The owning class mapping reads hasInternalProperty, NewName, IsSettable and similar members of this class, and none of those change in name or meaning. Whether other mappings in the folder spell the same underscore themselves still has to be checked, but that is a separate matter from this class.

A test should pin the generated names, not the functions. Useful cases are a rename from Sum to Total with a companion present, checked once for Delphi with both UserData entries null and once for C# with them untouched, and a companion added to an existing attribute without a rename or repair. In each case the wrapper's getter, where it is generated, should return the property that carries the companion's name.

@@ -119,7 +119,7 @@
 				isRename = ecoAttribute.RuntimeName != mainCodeProperty.Name;
 				// Companion members are looked up by name in the owner's member tables; a missing
 				// one yields null, and Perform recreates it where it is still needed.
-				internalProperty = classMapping.codeMembers["_" + mainCodeProperty.Name] as CodeMemberProperty;
+				internalProperty = classMapping.codeMembers[InternalPropertyNameFor(mainCodeProperty.Name)] as CodeMemberProperty;
 				loopbackIndexField = classMapping.loopbackIndicesMembers[getLoopbackIndexFieldName(mainCodeProperty.Name)] as CodeMemberField;
 
 				foreach (CodeAttributeDeclaration cA in mainCodeProperty.CustomAttributes)
@@ -198,6 +198,29 @@
 			return ecoAttribute.RuntimeName;
 		}
 
+		/// <summary>
+		/// Name of the underscore-prefixed companion that belongs to the property with the given
+		/// name.
+		/// </summary>
+		private static string InternalPropertyNameFor(string propertyName)
+		{
+			return "_" + propertyName;
+		}
+
+		/// <summary>
+		/// Names a generated property. For Delphi the accessor method names recorded on it are
+		/// cleared as well, so that none belonging to an earlier name remain.
+		/// </summary>
+		private void SetPropertyName(CodeMemberProperty property, string name)
+		{
+			property.Name = name;
+			if (classMapping.codeGenerator.Language == Eco.ModelLayer.TypeDictionary.Delphi)
+			{
+				property.UserData["GetMethodName"] = null;
+				property.UserData["SetMethodName"] = null;
+			}
+		}
+
 		public override void Perform()
 		{
 			// Create also counts as a reindex here, so a new attribute always gets a fresh
@@ -252,32 +275,18 @@
 					new CodeAttributeArgument("Index", CreateLoopBackIndexReference()));
 
 			if (isRename || isCreate || repair)
-			{
-				mainCodeProperty.Name = ecoAttribute.RuntimeName;
-				if (classMapping.codeGenerator.Language == Eco.ModelLayer.TypeDictionary.Delphi)
-				{
-					mainCodeProperty.UserData["GetMethodName"] = null;
-					mainCodeProperty.UserData["SetMethodName"] = null;
-				}
-			}
+				SetPropertyName(mainCodeProperty, ecoAttribute.RuntimeName);
 			CodeTypeMember oldInternalProperty = internalProperty;
 			if (hasInternalProperty && (internalProperty == null || repair))
 			{
 				internalProperty = new CodeMemberProperty();
-				internalProperty.Name = '_' + ecoAttribute.RuntimeName;
+				internalProperty.Name = InternalPropertyNameFor(ecoAttribute.RuntimeName);
 				internalProperty.Type = new CodeTypeReference(attributeType);
 				internalProperty.Attributes = MemberAttributes.Final | MemberAttributes.Family;
 				classMapping.InsertReplaceInternalProperty(oldInternalProperty, internalProperty);
 			}
 			if (internalProperty != null && (isRename || isCreate || repair))
-			{
-				internalProperty.Name = '_' + ecoAttribute.RuntimeName;
-				if (classMapping.codeGenerator.Language == Eco.ModelLayer.TypeDictionary.Delphi)
-				{
-					internalProperty.UserData["GetMethodName"] = null;
-					internalProperty.UserData["SetMethodName"] = null;
-				}
-			}
+				SetPropertyName(internalProperty, InternalPropertyNameFor(ecoAttribute.RuntimeName));
 			CodeMemberProperty accessorProperty;
 			CodeMemberProperty typedProperty;
 			// With an internal property, that property talks to the framework and the main
@@ -305,7 +314,7 @@
 				typedProperty.GetStatements.Clear();
 				typedProperty.GetStatements.Add(new CodeCommentStatement(ModelLayerStringRes.sUserCodeHere));
 				CodePropertyReferenceExpression backingRef = new CodePropertyReferenceExpression(
-					new CodeThisReferenceExpression(), "_" + ecoAttribute.RuntimeName);
+					new CodeThisReferenceExpression(), InternalPropertyNameFor(ecoAttribute.RuntimeName));
 				typedProperty.GetStatements.Add(new CodeMethodReturnStatement(backingRef));
 				typedProperty.SetStatements.Clear();
 				typedProperty.HasSet = isSettable;
